On the settings page for a connected watch, each row in the watch group has to be repeated by hand in several separate parts of the class: where it is declared, where it is placed, and again in each connection state. A row missed in the disconnected case would silently stay tappable with no watch attached. The separators between rows are also written out by hand in both groups. Rework the page so that a group's rows are stated once, and so that placement and enabling both follow from that. What the user sees, including the summer time rule, must stay exactly as it is.

The page shows two groups of rows. The app group has three rows held in local variables. The watch group has eight, each held in its own field, because ChangeButtonState has to reach them when the connection changes. That split is sensible in itself, since the app rows are never disabled. The trouble lies in how many times a watch row must be named before it behaves properly.

Today one watch row appears as a field declaration, an assignment with its Clicked handler, an Add call among the separators, an assignment to false when disconnected and an assignment to true when connected. Nothing ties these together. The compiler accepts a class in which a row is built and shown but missing from one of the two state branches.

The likely slips are unpleasant because they are quiet. If a ninth row is placed in the section but left out of the disconnected branch, it stays enabled without a watch, and a tap pushes a page that probably expects a live connection. If it is left out of the connected branch instead, it goes grey at the first disconnect and never comes back on that page instance. Neither case throws anything.

The separators have a milder form of the same weakness. Both groups open and close with a plain CasioSeparator and put one with SettingLineSeparatorStyle between rows. That rule is stated in a comment in the app group, while the code spells out its result in long runs of Children.Add. Moving the last row, or adding one after it, means working out again which separator goes where.

So I want one ordered collection of watch rows that drives both the layout and the enabled state. I keep it in a field named watchLines, assigned in CreateWatchGroupLayout once the eight buttons exist. The section is built from that array and ChangeButtonState walks the same array, so a row that is on screen is by construction a row that follows the connection.

For the separators I add a small private helper, CreateLineSectionLayout, which takes the theme and the rows. It adds a plain separator, then each row, with a line-styled separator before every row except the first, and a plain separator at the end. Both groups call it. The app group passes its three locals directly through the params parameter, and the watch group passes the array.

Seven of the eight fields then have no purpose beyond the method that creates them, so those buttons become locals. I keep lineSummerTime as a field as well as an element of the array. The header comment says that row also depends on the home city's DST period type, so ChangeButtonState must address it individually. Finding it by its index in the array would be fragile, since reordering the rows would apply the rule to the wrong one.

I considered walking the Children of the section and enabling whatever turns out to be a CasioSettingLineButton. That would save a field, but it ties the enabled state to the visual tree and needs a type test to skip the separators. I also considered folding the creation of each button and its Clicked handler into the helper. The handlers already sit next to their buttons and occur only once each, so they do not suffer from the repetition I am after, and I leave them alone.

An array assigned in one go also suits the page better than a list that rows are appended to. If CreateWatchGroupLayout runs a second time on the same instance, the array is simply replaced, much as the fields are overwritten today. An appended list would keep the old buttons as well and would need clearing. The base class probably calls the method only once, but I would rather not depend on that.

The children of each section should come out identical. For the app group, the present code adds a plain separator, lineUnit, a styled separator, linePhoneFinder, a styled separator, linePHAdjustment and a plain separator, seven children in all. With three rows the helper adds the same seven in the same order. For the watch group both forms give seventeen: eight rows, seven styled separators between them and two plain ones at the ends.

For the state, take ChangeButtonState(false, watch). The present code sets IsEnabled to false on eight named fields and skips the else branch. The new code sets all eight array elements to aConnectionStatus, which is false, and then skips the block guarded by aConnectionStatus. The watch is not consulted in either version, so a disconnect does not start depending on the home city being available.

Now take ChangeButtonState(true, null). At present all eight rows become true, and then the check on aWatch blocks the summer time row, as the comment there says. In the new code the loop sets the same eight to true, with lineSummerTime last as before, and the same check follows. I leave that check where it is, after the general assignment, because the summer time decision has to have the final word.

The ordering requirement between the two methods survives. Calling ChangeButtonState before the watch group exists dereferences a null field today, and it would enumerate a null array afterwards, so it fails in the same way. I do not want to hide that by starting with an empty array, because the call would then get past the loop and the mistake would be harder to find. The header comment and the field summaries have to change, since they talk about eight fields. The constructor keeps its signature, so the place that creates this page with new SettingsConnectedWatchPageQXN900(aWatch) is unaffected.

A test should pin down the sequence of children in both groups, including which separators carry the line style, and the enabled state of all eight watch rows after a connect, a disconnect and a reconnect. It should also cover a connection with a null watch, where only the summer time row ends up disabled. The most useful assertion is that every button in the watch section is disabled after a disconnect, found by looking through the section and not by name, since that is the guarantee a future row relies on.

@@ -1,9 +1,9 @@
 /*
  * Settings page for the QXN900 model while a watch is connected. It builds an app group of three
  * rows and a watch group of eight rows, and each row pushes a new settings page when tapped. The
- * watch rows are kept in fields because ChangeButtonState enables or disables them as the
- * connection changes; the app rows are local and are never disabled here. ChangeButtonState
- * dereferences those fields, so CreateWatchGroupLayout must have run before it is called. Besides
+ * watch rows are kept together in watchLines because ChangeButtonState enables or disables them as
+ * the connection changes; the app rows are local and are never disabled here. ChangeButtonState
+ * reads that array, so CreateWatchGroupLayout must have run before it is called. Besides
  * the connection, the summer time row also depends on the home city's DST period type.
  */
 using System;
@@ -22,15 +22,14 @@
         private const WatchModel WATCH_MODEL = WatchModel.QXN900;
 
         /// <summary>
-        /// All eight fields are null until CreateWatchGroupLayout assigns them.
-        /// </summary>
-        private CasioSettingLineButton lineWatchShowSettings;
-        private CasioSettingLineButton lineOperationSound;
-        private CasioSettingLineButton lineConnectTime;
-        private CasioSettingLineButton lineSynchroTime;
-        private CasioSettingLineButton lineLight;
-        private CasioSettingLineButton linePowerSave;
-        private CasioSettingLineButton lineAdjustHandset;
+        /// All watch rows in display order. Null until CreateWatchGroupLayout assigns it.
+        /// </summary>
+        private CasioSettingLineButton[] watchLines;
+
+        /// <summary>
+        /// Also an element of watchLines. It has its own field because ChangeButtonState applies an
+        /// extra rule to this row. Null until CreateWatchGroupLayout assigns it.
+        /// </summary>
         private CasioSettingLineButton lineSummerTime;
 
         public SettingsConnectedWatchPageQXN900(IWatch watch) : base(watch)
@@ -62,29 +61,43 @@
             CasioSettingLineButton linePHAdjustment = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.operating_check_of_auto_time_adjustment_function, "AutomaticTimeAdjustment");
             linePHAdjustment.Clicked += (s, a) => { Navigation.Push(new SettingsAutoTimeAdjustmentTimePage(), true, null, null, false); };
 
+            StackLayout sectionLayout = CreateLineSectionLayout(aTheme, lineUnit, linePhoneFinder, linePHAdjustment);
+
+            var layout = new StackLayout { Spacing = 0 };
+            layout.Children.Add(labelTitle);
+            layout.Children.Add(sectionLayout);
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Stacks the rows of one group in the given order, with separators around and between them.
+        /// </summary>
+        private static StackLayout CreateLineSectionLayout(ICasioTheme aTheme, params CasioSettingLineButton[] aLines)
+        {
             StackLayout sectionLayout = new StackLayout
             {
                 Style = SettingsStyle.SettingGroupStyle(aTheme)
             };
+
             // The top and bottom separators keep the default style, and only the separators
             // between rows use the line separator style.
             sectionLayout.Children.Add(new CasioSeparator());
-            sectionLayout.Children.Add(lineUnit);
-            sectionLayout.Children.Add(new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle()});
-            sectionLayout.Children.Add(linePhoneFinder);
-            sectionLayout.Children.Add(new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle()});
-            sectionLayout.Children.Add(linePHAdjustment);
+            for (int i = 0; i < aLines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sectionLayout.Children.Add(new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle()});
+                }
+                sectionLayout.Children.Add(aLines[i]);
+            }
             sectionLayout.Children.Add(new CasioSeparator());
 
-            var layout = new StackLayout { Spacing = 0 };
-            layout.Children.Add(labelTitle);
-            layout.Children.Add(sectionLayout);
-
-            return layout;
-        }
-
-        /// <summary>
-        /// Same shape as the app group, but with eight rows whose buttons stay in fields so that
+            return sectionLayout;
+        }
+
+        /// <summary>
+        /// Same shape as the app group, but with eight rows whose buttons stay in watchLines so that
         /// ChangeButtonState can reach them later.
         /// </summary>
         protected override StackLayout CreateWatchGroupLayout(ICasioTheme aTheme, IWatch aWatch)
@@ -97,25 +110,25 @@
                 Text = EDIFICE.Resx.AppResources.watch
             };
 
-            lineWatchShowSettings = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.watch_display_settings, "WatchShowSettings");
+            CasioSettingLineButton lineWatchShowSettings = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.watch_display_settings, "WatchShowSettings");
             lineWatchShowSettings.Clicked += (s, a) => { Navigation.Push(new SettingsDisplayWatchPageQXN900(), true, null, null, false); };
 
-            lineOperationSound = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.set_the_operation_sound, "OperationSound");
+            CasioSettingLineButton lineOperationSound = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.set_the_operation_sound, "OperationSound");
             lineOperationSound.Clicked += (s, a) => { Navigation.Push(new SettingsOperationSoundPage(), true, null, null, false); };
 
-            lineConnectTime = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.set_the_time_for_connecting, "ConnectTime");
+            CasioSettingLineButton lineConnectTime = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.set_the_time_for_connecting, "ConnectTime");
             lineConnectTime.Clicked += (s, a) => { Navigation.Push(new SettingsConnectTimePage(), true, null, null, false); };
 
-            lineSynchroTime = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.time_adjustment, "SynchroTime");
+            CasioSettingLineButton lineSynchroTime = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.time_adjustment, "SynchroTime");
             lineSynchroTime.Clicked += (s, a) => { Navigation.Push(new SettingsSynchroTimePage(), true, null, null, false); };
 
-            lineLight = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.light_settings, "Light");
+            CasioSettingLineButton lineLight = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.light_settings, "Light");
             lineLight.Clicked += (s, a) => { Navigation.Push(new SettingsLightPage(), true, null, null, false); };
 
-            linePowerSave = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.power_saving_settings, "PowerSave");
+            CasioSettingLineButton linePowerSave = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.power_saving_settings, "PowerSave");
             linePowerSave.Clicked += (s, a) => { Navigation.Push(new SettingsPowerSavesPage(), true, null, null, false); };
 
-            lineAdjustHandset = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.adjusting_the_home_positions, "AdjustHandset");
+            CasioSettingLineButton lineAdjustHandset = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.adjusting_the_home_positions, "AdjustHandset");
             // Unlike the other rows, this page comes from a factory keyed by WATCH_MODEL rather
             // than from a direct constructor.
             lineAdjustHandset.Clicked += (s, a) => { Navigation.Push(AdjustHandsetPage.Create(WATCH_MODEL), true, null, null, false); };
@@ -123,27 +136,20 @@
             lineSummerTime = SettingsConnectedWatchPage.CreateLineButton(EDIFICE.Resx.AppResources.summer_time_setting_for_home_time, "SummerTime");
             lineSummerTime.Clicked += (s, a) => { Navigation.Push(new SettingsHomeTimePage(), true, null, null, false); };
 
-            StackLayout sectionLayout = new StackLayout
-            {
-                Style = SettingsStyle.SettingGroupStyle(aTheme)
-            };
-            sectionLayout.Children.Add(new CasioSeparator());
-            sectionLayout.Children.Add(lineWatchShowSettings);
-            sectionLayout.Children.Add(new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle()});
-            sectionLayout.Children.Add(lineOperationSound);
-            sectionLayout.Children.Add(new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle()});
-            sectionLayout.Children.Add(lineConnectTime);
-            sectionLayout.Children.Add(new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle()});
-            sectionLayout.Children.Add(lineSynchroTime);
-            sectionLayout.Children.Add(new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle()});
-            sectionLayout.Children.Add(lineLight);
-            sectionLayout.Children.Add(new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle()});
-            sectionLayout.Children.Add(linePowerSave);
-            sectionLayout.Children.Add(new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle()});
-            sectionLayout.Children.Add(lineAdjustHandset);
-            sectionLayout.Children.Add(new CasioSeparator { Style = SettingsStyle.SettingLineSeparatorStyle()});
-            sectionLayout.Children.Add(lineSummerTime);
-            sectionLayout.Children.Add(new CasioSeparator());
+            // This array decides both the order on screen and which rows follow the connection.
+            watchLines = new[]
+            {
+                lineWatchShowSettings,
+                lineOperationSound,
+                lineConnectTime,
+                lineSynchroTime,
+                lineLight,
+                linePowerSave,
+                lineAdjustHandset,
+                lineSummerTime
+            };
+
+            StackLayout sectionLayout = CreateLineSectionLayout(aTheme, watchLines);
 
             var layout = new StackLayout { Spacing = 0 };
             layout.Children.Add(labelTitle);
@@ -160,28 +166,13 @@
         /// </summary>
         protected override void ChangeButtonState(bool aConnectionStatus, IWatch aWatch)
         {
-            if (!aConnectionStatus)
-            {
-                lineWatchShowSettings.IsEnabled = false;
-                lineOperationSound.IsEnabled = false;
-                lineConnectTime.IsEnabled = false;
-                lineSynchroTime.IsEnabled = false;
-                lineLight.IsEnabled = false;
-                linePowerSave.IsEnabled = false;
-                lineAdjustHandset.IsEnabled = false;
-                lineSummerTime.IsEnabled = false;
+            foreach (CasioSettingLineButton line in watchLines)
+            {
+                line.IsEnabled = aConnectionStatus;
             }
-            else
-            {
-                lineWatchShowSettings.IsEnabled = true;
-                lineOperationSound.IsEnabled = true;
-                lineConnectTime.IsEnabled = true;
-                lineSynchroTime.IsEnabled = true;
-                lineLight.IsEnabled = true;
-                linePowerSave.IsEnabled = true;
-                lineAdjustHandset.IsEnabled = true;
-                lineSummerTime.IsEnabled = true;
-
+
+            if (aConnectionStatus)
+            {
                 // A connection reported without a watch object still blocks the summer time row.
                 if (!(aWatch is null))
                 {
